Saving the ads update date does nothing when the UpdateDate table has no rows. The update finds nothing to change, no error is raised, and reading the date keeps returning today. Anything that compares against the stored date then treats the ads as updated today, no matter what was saved. A first row whose AdsDate is empty is also a problem: reading it fails instead of giving a date. Saving should always leave a readable date behind, even on an empty table. A blank stored date should read as today. A save that fails part-way should leave the table as it was.

Today the class has two public methods. GetAdsUpdateDate runs "select AdsDate from UpdateDate" and starts from DateTime.Today. If the reader gets a first row, it overwrites that with reader.GetDateTime(0). ChangeAdsUpdateDate runs "update UpdateDate set AdsDate = ?" with no WHERE clause and ignores the result of ExecuteNonQuery. The doc comments already admit the gap: on an empty table no row is added, and GetAdsUpdateDate keeps returning today.

That gap is a real defect, not just an odd edge. The manager calls ChangeAdsUpdateDate with a date and later reads it back with GetAdsUpdateDate. If the database file ships with an empty UpdateDate table, or someone clears it, every save is silently lost. Take an empty table and a call to ChangeAdsUpdateDate with 2026-01-01 00:00. The update affects 0 rows and nothing is written, so the next GetAdsUpdateDate returns DateTime.Today instead of 2026-01-01. A test that reads back a fixed date after saving it would fail against an empty table.

The fix I want is an upsert. ExecuteNonQuery already returns the affected row count, and today that value is thrown away. If it is 0, the table is empty, because the update has no filter. In that case I run "insert into UpdateDate (AdsDate) values (?)" with the same OleDbType.Date parameter. With rows present, the behaviour is exactly as now: every row gets the new value. With the table empty, exactly one row is created. The next update then hits that row, so repeated saves never grow the table.

I considered counting rows first with a select and then choosing update or insert. That costs an extra round trip and opens a window between the count and the write. Trying the update and falling back on a zero count is shorter and uses a value the code already gets. I also considered always deleting and re-inserting. That would change the row identity and any other columns the table may hold for other update times. The class comment says the table records "some update times", so probably more columns exist and must not be wiped.

That same point raises a risk for the insert. It supplies only AdsDate. If UpdateDate has other columns that are required and have no default, Jet rejects the insert. I still have to check the table's design. Probably the other date columns are optional, since the code already treats a missing value as "today". If the insert does fail, the exception propagates exactly as failures do today, through the existing catch that rethrows.

To keep a failed insert from leaving things half done, I run the update and the insert inside one OleDbTransaction begun on the connection right after OpenConnection. The command's Transaction property must point at it, because OleDb rejects commands on a connection with a pending transaction unless they are enlisted. On success I commit and null the local variable. In the catch I roll back if the variable is still set, then rethrow as before. In the finally I set command.Transaction back to null before CloseConnection. The command object is shared with GetAdsUpdateDate, so a stale transaction reference must not linger on it. The update alone cannot leave partial state, since it is one statement. The transaction matters only once there are two statements, and it costs almost nothing.

The insert goes in a small private helper next to ChangeAdsUpdateDate. It reuses the field command, clears the parameters and adds the same "@AdsDate" parameter. The helper does not open or close anything. It relies on the caller having opened the connection and set the transaction, and its doc comment says so.

On the read side there is a second weakness of the same kind. If the first row exists but AdsDate is empty, GetDateTime on a DBNull column throws, and the caller gets an exception instead of a date. That can happen when someone creates the row by hand with a blank field. I add !reader.IsDBNull(0) to the existing condition. A blank value then falls through to the DateTime.Today the method already starts with. That matches the documented "no value means today" contract instead of inventing a new default.

Consider the two examples after the change. On an empty table, saving 2026-01-01 00:00 gives an update count of 0, so one row is inserted, and GetAdsUpdateDate returns 2026-01-01 00:00. With a single row holding a null AdsDate, GetAdsUpdateDate returns DateTime.Today instead of throwing. Saving then updates that row, 1 row is affected, and no insert happens. With two existing rows, both get the new date as before, and the read returns the first.

The comments have to follow. The file header says the class reads and writes the ads update date. I add that writing creates the row when the table is empty. The summary on GetAdsUpdateDate now mentions the blank-value case. The summary on ChangeAdsUpdateDate currently states that no row is added on an empty table, which becomes false. It should instead say that a single row is inserted and that both steps share one transaction. The inline remark that the full value, including the time of day, is stored stays true for both statements, since both use OleDbType.Date with the unmodified argument.

For callers nothing in the signatures changes. The first assertion in the ads tests, that the read date is at least the request time, still holds. The read returns either today or a saved value, and the save path only makes saved values more likely to stick. The second assertion, reading back 2026-01-01, is exactly what now works on an empty table as well.

The tests should pin three things. Saving on an empty table and reading back returns the saved value with its time of day. Saving twice on an empty table leaves exactly one row. A row with a null AdsDate reads back as DateTime.Today. The case where rows already exist should keep its current result, so a test with a pre-filled table guards against regressions.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the ads update date kept in the UpdateDate table of the same Jet database,
- * opening the connection for each call and closing it in finally.
+ * opening the connection for each call and closing it in finally. Writing creates the row when
+ * the table is empty.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Starts from today's date, so an empty table yields DateTime.Today. Otherwise only the
-        /// first row's AdsDate is returned.
+        /// Starts from today's date, so an empty table, or a first row whose AdsDate is empty,
+        /// yields DateTime.Today. Otherwise only the first row's AdsDate is returned.
         /// </summary>
         public DateTime GetAdsUpdateDate()
         {
@@ -65,7 +66,7 @@
                 command.CommandText = str;
                 command.Parameters.Clear();
                 OleDbDataReader reader = command.ExecuteReader();
-                if(reader != null && reader.Read())
+                if(reader != null && reader.Read() && !reader.IsDBNull(0))
                 {
                     adsUpdateDate = reader.GetDateTime(0);
                 }
@@ -83,14 +84,19 @@
         }
 
         /// <summary>
-        /// The update has no WHERE clause, so every row gets the new date. On an empty table no row
-        /// is added, and GetAdsUpdateDate keeps returning today.
+        /// The update has no WHERE clause, so every row gets the new date. On an empty table a
+        /// single row holding the new date is inserted instead, so GetAdsUpdateDate returns it from
+        /// then on. The update and the insert run in one transaction, so a failure leaves the table
+        /// as it was.
         /// </summary>
         public void ChangeAdsUpdateDate(DateTime updateDate)
         {
+            OleDbTransaction transaction = null;
             try
             {
                 OpenConnection();
+                transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
 
                 String str = "update UpdateDate set AdsDate = ?";
                 command.CommandText = str;
@@ -98,16 +104,41 @@
                 // Unlike the booking tables, this stores the full value, including the time of
                 // day.
                 command.Parameters.Add("@AdsDate", OleDbType.Date).Value = updateDate;
-                command.ExecuteNonQuery();
+                int affectedRows = command.ExecuteNonQuery();
+                if(affectedRows == 0)
+                {
+                    InsertAdsUpdateDate(updateDate);
+                }
+
+                transaction.Commit();
+                transaction = null;
             }
             catch(Exception ex)
             {
+                if(transaction != null)
+                {
+                    transaction.Rollback();
+                }
                 throw ex;
             }
             finally
             {
+                command.Transaction = null;
                 CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Adds the single row that ChangeAdsUpdateDate needs when the table is empty. It runs on
+        /// the connection and transaction the caller has already set on the command.
+        /// </summary>
+        private void InsertAdsUpdateDate(DateTime updateDate)
+        {
+            String str = "insert into UpdateDate (AdsDate) values (?)";
+            command.CommandText = str;
+            command.Parameters.Clear();
+            command.Parameters.Add("@AdsDate", OleDbType.Date).Value = updateDate;
+            command.ExecuteNonQuery();
+        }
     }
 }
